The pop-in character can only be left onscreen after a success line. Hello and thoughtful lines always wait and then slide the character out, and a character kept onscreen after a success can never be sent away again. A scene that wants the character to greet and then stay, or to dismiss it when the scene moves on, has no way to do it. Hello and thoughtful should optionally keep the character onscreen, like success does, and callers need a way to slide a waiting character back offscreen. Existing calls must behave exactly as they do now.

Right now every line the character speaks follows the same pattern: slide in, wave, play a sound group, then maybe leave. HelloCoroutine and ThoughtfulCoroutine always leave. They wait WaitAfterWaving seconds and then run SlideOutCoroutine. SuccessCoroutine is the only one with a choice. Its leaveAfter flag defaults to false, and when it is false the coroutine ends right after the Wohoo sound starts, with the character still onscreen.

That exposes two gaps. First, the option exists for one line but not the others, so a greeting that should stay up while the player reads instructions is not possible. Second, the component has no public way to slide a character out once it has been left onscreen. SlideOutCoroutine is private. The only public entry points all start with a slide-in, so a character parked after DoSuccess(false) stays there for good. Most managers in the program call DoSuccess(false) at the end of their scene. That works only because the scene probably ends there; nothing lets a scene tidy up instead.

The fix mirrors what SuccessCoroutine already does. HelloCoroutine and ThoughtfulCoroutine each gain a leaveAfter parameter, and their Do wrappers gain one too. The default must be true for both, because today they always leave and every existing call is parameterless: DoHello() in every manager and DoThoughtful() in the mail sorting one. With the default set to true, those calls keep waiting and sliding out exactly as before. SuccessCoroutine keeps its false default, since managers pass false or true explicitly and its current behaviour must not move.

For dismissal I add a public LeaveCoroutine and a DoLeave wrapper. They are named so that callers will use them, which is why the task talks about them in terms of behaviour only. LeaveCoroutine just runs SlideOutCoroutine. It does not wait WaitAfterWaving first, because when a scene decides to send the character away it wants that to happen now, not three seconds later.

The wait-then-slide-out tail stays inline in the three line coroutines rather than being folded into LeaveCoroutine. That keeps the timing of the leaving path identical to today: wait, then the same SlideOutCoroutine call, all inside the same coroutine.

I considered making SlideOutCoroutine itself public instead of adding a wrapper. It returns the raw IEnumerator from AnimateLocalPosition, though, and callers would have to start it on this component themselves to get the same lifetime. A coroutine that starts SlideOutCoroutine on this MonoBehaviour matches how the other public coroutines are shaped. The Do wrapper matches how every manager actually calls this class.

I also considered tracking whether the character is onscreen, so that a second slide-in or a needless slide-out could be skipped. That changes what happens when calls overlap, such as DoSuccess firing while a hello is still waiting. Today both coroutines simply run. I would rather not alter that in a change that only adds an option, so I leave it out.

There are two edge cases. DoLeave on a character that is already offscreen animates to characterOffscreenLocalPosition, where it already is. That is harmless, but it still takes SlideOutCurveAndDuration to finish, which matters only to a caller that yields on LeaveCoroutine. DoLeave called while a slide-in is still running starts a second AnimateLocalPosition on the same transform. What happens then depends on how that extension handles concurrent animations, which probably means the last write each frame wins. Callers should wait for the line coroutine before leaving.

Here is one example. DoHello() today slides in, waves, plays the Hello group, waits 3 seconds with the default WaitAfterWaving, and slides out. Under the new lines it does exactly the same, because leaveAfter defaults to true. DoHello(false) slides in, waves and plays Hello, and the coroutine then ends with the character at characterOnscreenLocalPosition. A later DoLeave() then moves it back to characterOffscreenLocalPosition over the slide-out curve. DoSuccess(false) behaves as before and can now be followed by DoLeave().

I need to fix the comments as well. The file header says the character optionally slides back out; it should also say that a character left onscreen can be sent away later. The SuccessCoroutine summary should point to the way out. The new leaveAfter parameters on Hello and Thoughtful get matching summaries. A test should pin down three things. The default calls still end offscreen after the wait. Passing false leaves the character at its onscreen position once the coroutine completes. LeaveCoroutine after that returns it to the offscreen position without any WaitAfterWaving delay.

@@ -2,7 +2,8 @@
  * Pops a randomly varied character in from offscreen to wave and speak, then optionally slides it
  * back out. Awake picks one variation, applies its material, scale and sound config, and parks the
  * character at its offscreen position. Each public coroutine slides the character in, waves, plays
- * a line and waits. The Do methods start these coroutines without waiting for them.
+ * a line and waits. The Do methods start these coroutines without waiting for them. A character
+ * left onscreen can be slid back out later with LeaveCoroutine or DoLeave.
  */
 using System.Collections;
 using System.Linq;
@@ -69,37 +70,51 @@
 
         public float WaitAfterWaving = 3f;
 
-        public IEnumerator HelloCoroutine()
+        /// <summary>
+        /// With leaveAfter false, the character stays onscreen after greeting, and the coroutine
+        /// ends right after the sound starts. Use LeaveCoroutine or DoLeave to send it away later.
+        /// </summary>
+        public IEnumerator HelloCoroutine(bool leaveAfter = true)
         {
             yield return StartCoroutine(SlideInCoroutine());
             CharacterAnimator.Wave();
             soundConfig.Hello.PlaySoundGroup();
-            yield return new WaitForSeconds(WaitAfterWaving);
-            yield return StartCoroutine(SlideOutCoroutine());
+            if (leaveAfter)
+            {
+                yield return new WaitForSeconds(WaitAfterWaving);
+                yield return StartCoroutine(SlideOutCoroutine());
+            }
         }
 
-        public void DoHello()
+        public void DoHello(bool leaveAfter = true)
         {
-            StartCoroutine(HelloCoroutine());
+            StartCoroutine(HelloCoroutine(leaveAfter));
         }
 
-        public IEnumerator ThoughtfulCoroutine()
+        /// <summary>
+        /// With leaveAfter false, the character stays onscreen after speaking, and the coroutine
+        /// ends right after the sound starts. Use LeaveCoroutine or DoLeave to send it away later.
+        /// </summary>
+        public IEnumerator ThoughtfulCoroutine(bool leaveAfter = true)
         {
             yield return StartCoroutine(SlideInCoroutine());
             CharacterAnimator.Wave();
             soundConfig.Thoughtful.PlaySoundGroup();
-            yield return new WaitForSeconds(WaitAfterWaving);
-            yield return StartCoroutine(SlideOutCoroutine());
+            if (leaveAfter)
+            {
+                yield return new WaitForSeconds(WaitAfterWaving);
+                yield return StartCoroutine(SlideOutCoroutine());
+            }
         }
 
-        public void DoThoughtful()
+        public void DoThoughtful(bool leaveAfter = true)
         {
-            StartCoroutine(ThoughtfulCoroutine());
+            StartCoroutine(ThoughtfulCoroutine(leaveAfter));
         }
 
         /// <summary>
         /// With leaveAfter false, the character stays onscreen after cheering, and the coroutine
-        /// ends right after the sound starts.
+        /// ends right after the sound starts. Use LeaveCoroutine or DoLeave to send it away later.
         /// </summary>
         public IEnumerator SuccessCoroutine(bool leaveAfter = false)
         {
@@ -117,5 +132,19 @@
         {
             StartCoroutine(SuccessCoroutine(leaveAfter));
         }
+
+        /// <summary>
+        /// Slides the character back to its offscreen position right away, without waiting
+        /// WaitAfterWaving first. Meant for a character left onscreen with leaveAfter false.
+        /// </summary>
+        public IEnumerator LeaveCoroutine()
+        {
+            yield return StartCoroutine(SlideOutCoroutine());
+        }
+
+        public void DoLeave()
+        {
+            StartCoroutine(LeaveCoroutine());
+        }
     }
 }
